When a background task keeps failing in the same way during one run, the logs folder gets a complete new report for every occurrence. A failure that comes back hundreds of times leaves hundreds of near-identical files, and the one report a player needs to find is buried among them. We want one report per distinct background failure per run, and that report should indicate how often the failure returned without growing with every occurrence. Different failures still get their own reports, and unhandled exceptions, hangs and direct calls to Report must behave as they do now.

The unobserved-task handler passes every event straight to Report with the source "unobserved background task" and fatal set to false, then marks the exception as observed. Report hands the error's text to Write and remembers nothing. The comment on WriteGate says the gate exists so that two concurrent reports never claim the same name, which means each report is a file of its own. Nothing between the event and the file asks whether this failure has already been reported.

That is fine for an unhandled exception, which normally ends the run. It suits background failures badly, because the handler calls SetObserved and the game plays on. A task that is started over and over and fails the same way each time raises the event each time its abandoned exception is noticed. The result is a pile of files that differ in little beyond the moment they were written and the context they carried.

The cure is to remember, for the length of the run, which background failures already have a report and where it is. The handler calls a new private method, ReportBackground, which writes a report the first time and afterwards only counts. BackgroundFailures maps the failure's text to a small record holding the report path and the number of repeats. Nothing needs to survive a restart, since a new run probably has a different state worth capturing.

I considered putting the check inside Report or Write, where it would cover every source. I decide against it because Report is public and promises a path to a newly written report. Someone who calls it twice with one exception may rightly expect two files, and a hang or a fatal error must never be folded into an earlier report. Keeping the memory beside the one event that can repeat harmlessly leaves those routes exactly as they are.

The key is the full text from ToString. For a thrown exception that covers the type, the message and the stack, so two failures match only when they come from the same place and say the same thing. Keying on the type alone would merge unrelated faults, which is worse than an extra file. The price is that a message containing a changing value still gives a report per value. I accept that, because those texts may hold the very detail that explains the fault.

Counting also needs somewhere to show. Appending a line per repeat would just move the flood from the folder into one file, so I note only repeats 1, 10, 100, 1000 and so on. IsNotedRepeat strips trailing zeros and checks that 1 remains: 100 becomes 10, then 1, and is noted; 20 becomes 2 and is not; 7 is not. The last note therefore gives the order of magnitude, not an exact total, and its time shows roughly when that stage was reached.

Take a task that fails identically 250 times in a run. At present the handler calls Report 250 times and asks for 250 files. With the memory in place the first event writes the report and the other 249 are repeats, of which numbers 1, 10 and 100 add a line each. The folder holds one file with three extra lines. Now take two failures whose messages end in "slot 4" and "slot 5": they have different texts, so they produce two reports both before and after.

A player may delete a report while the game is still running. AppendAllText would then create a new file containing a lone repeat note and no error, which helps nobody. So a remembered failure whose file no longer exists is treated as new: a full report is written and the count starts again from zero. In the same spirit, Report can return null, and in that case I store nothing, so the next occurrence tries again instead of counting towards a report that was never made.

For locking I reuse WriteGate. The lookup, the first report and the append have to happen as one step, or two threads could both decide that they are first. Report goes on to take the same gate while choosing a name, and that is safe because a C# lock can be re-entered by the thread that holds it. The context snapshot is then probably taken with the gate held, so it is worth checking that setting a context value never waits on crash reporting; I would expect that it does not. The comment on the gate has to mention this new duty.

The method keeps the rule that reporting never throws. Everything, including the ToString call, sits inside a try with an empty catch, like the recovery code for hangs. If an append fails, the count has already moved on and only that one note is lost. The handler still reaches SetObserved afterwards, so the runtime treats a repeat as handled just as it does the first occurrence.

Two details concern the note itself. I format it with the invariant culture, so the date reads the same whatever calendar the player's system uses, and that brings in System.Globalization. I write System.Environment in full because Godot has an Environment type too, and the short name would be ambiguous with both namespaces imported. A noted repeat also goes to the error console, so someone watching a terminal still sees that the failure is continuing, while the repeats in between are silent there.

A test should raise the same unobserved failure twice and find one report whose text mentions repeat 1, then go on to ten repeats and find exactly two notes. Two failures with different messages should give two files, and deleting the report between occurrences should bring back a full one. It should also pin that calling Report directly twice with one exception still yields two paths. The unobserved event depends on garbage collection, so such a test has to force a collection and wait for finalizers.

@@ -3,11 +3,13 @@
  * that folder and a fixed list of build and machine facts. Install routes the runtime's
  * unhandled-exception and unobserved-task events into Report; ReportHang and HangEnded serve a
  * hang watchdog. Each report combines those facts, a snapshot of Context and the error text, and
- * writing never throws. A fatal report also leaves a crash-pending marker naming its file, and
+ * writing never throws. A background failure that repeats within a run keeps to its first report,
+ * which notes the repeats. A fatal report also leaves a crash-pending marker naming its file, and
  * TakePendingReport consumes that marker once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using GarvoRix.Core.Diagnostics;
@@ -21,9 +23,13 @@
 {
     /// <summary>
     /// Held while a file name is chosen and written, and while hang recovery is recorded, so two
-    /// concurrent reports never claim the same name.
+    /// concurrent reports never claim the same name. It also guards BackgroundFailures.
     /// </summary>
     private static readonly object WriteGate = new();
+    /// <summary>
+    /// The background failures already reported in this run, keyed by their full text.
+    /// </summary>
+    private static readonly Dictionary<string, BackgroundFailure> BackgroundFailures = new();
     /// <summary>
     /// Null until Install runs, and every method returns early while it is null. It is volatile
     /// because the handlers can read it on other threads.
@@ -76,7 +82,8 @@
         };
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
-            Report(args.Exception, "unobserved background task", fatal: false);
+            // The game plays on after this, so the same failure can come back many times.
+            ReportBackground(args.Exception);
             // Marks the exception as observed, so the runtime treats it as handled.
             args.SetObserved();
         };
@@ -86,6 +93,64 @@
     ///  already dealing with a fatal error, so this must not add a second one.</summary>
     public static string? Report(Exception error, string source, bool fatal) =>
         Write(source, fatal, error.ToString(), null);
+
+    /// <summary>Reports a background failure the first time a run meets it; after that the same failure
+    ///  is only counted, in the report it already has.</summary>
+    private static void ReportBackground(Exception error)
+    {
+        try
+        {
+            // The text holds the type, message and stack, so only the same failure from the same
+            // place counts as a repeat.
+            var text = error.ToString();
+            int repeats;
+            string reportPath;
+            lock (WriteGate)
+            {
+                // A report deleted in the meantime is written afresh, not recreated as a lone note.
+                if (!BackgroundFailures.TryGetValue(text, out var failure) || !File.Exists(failure.ReportPath))
+                {
+                    // This takes the gate a second time, which the thread holding it may do.
+                    var path = Report(error, "unobserved background task", fatal: false);
+                    if (path is not null)
+                    {
+                        BackgroundFailures[text] = new BackgroundFailure(path);
+                    }
+
+                    return;
+                }
+
+                repeats = ++failure.Repeats;
+                reportPath = failure.ReportPath;
+                if (!IsNotedRepeat(repeats))
+                {
+                    return;
+                }
+
+                var note = string.Create(CultureInfo.InvariantCulture,
+                    $"This failure happened again (repeat {repeats}) at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+                File.AppendAllText(reportPath, System.Environment.NewLine + note + System.Environment.NewLine);
+            }
+
+            Console.Error.WriteLine($"GarvoRix: background failure repeated, {repeats} so far ({reportPath})");
+        }
+        catch
+        {
+            // Never let reporting throw: a lost note matters less than the game that is still running.
+        }
+    }
+
+    /// <summary>True for repeats 1, 10, 100 and so on, so a failure that never stops cannot fill its
+    ///  report with notes.</summary>
+    private static bool IsNotedRepeat(int repeats)
+    {
+        while (repeats >= 10 && repeats % 10 == 0)
+        {
+            repeats /= 10;
+        }
+
+        return repeats == 1;
+    }
 
     public static string? ReportHang(double seconds) =>
         Write("hang watchdog", fatal: true, CrashReport.HangDescription(seconds), "the game stopped responding");
@@ -199,4 +264,12 @@
     }
 
     private static KeyValuePair<string, string> Pair(string key, string value) => new(key, value);
+
+    /// <summary>A background failure that has a report, and how often it has come back since.</summary>
+    private sealed class BackgroundFailure(string reportPath)
+    {
+        public string ReportPath { get; } = reportPath;
+
+        public int Repeats { get; set; }
+    }
 }
